DefineScan sets up a raster patch but only ever scans it along one line: the second encoder stays at mid index for every cycle, so the log never shows the index axis moving. I want a caller to be able to give index positions as well, and have the scan positions walked on each of them, back and forth. The log should name the planned index lines, then say per line and for the whole raster how much landed in the patch and how wide the steps are against the resolution. Calls without index positions must log exactly what they log today.

The method calls its scan a raster of a scan length by an index length, but only one of the two axes is ever exercised. During setup the second simulated encoder is written once, at indexLength / 2, and the comment there says it holds for every acquisition that follows. The loop over scanPositions then writes only FirstEncoderPosition. Whatever patch is defined, the cycles lie on a single line through its middle.

This matters because the log reports an index position and an index out-of-patch flag after every cycle, and with the index encoder parked these say next to nothing. A scenario that should show a two-dimensional scan being defined cannot show an index line falling outside the patch, or lines spaced too far apart for the index resolution.

Take a patch of 200 by 50 mm at 2 mm, with scan positions 50, 100 and 250. Today that gives three cycles, with the encoders simulated at 50 and 25, 100 and 25, and 250 and 25. No argument can change the 25 except the index length itself, and changing that moves the patch along with it.

With index positions 10, 25 and 60 the same call should give nine cycles. The first line runs 50, 100, 250 at 10 mm, the second runs 250, 100, 50 at 25 mm, and the third runs 50, 100, 250 at 60 mm. The first line's summary should then read 2 of 3 positions in the patch, scan 50..100 mm, widest step 50 mm for a resolution of 2 mm, wider than a cell. That supposes the inspection flags 250 as out of a 200 mm patch and reports the simulated positions as they were set, which is what its properties are evidently for.

I add the index positions as an optional last parameter. The command line passes everything after its fifth argument as scan positions, and a test calls the method with a 200 by 50 mm patch, so both must keep compiling and keep their results. A list of position pairs would be more general, but it would break those calls and lose the notion of a line, which is what the summaries are about.

When no index positions arrive, the list of lines gets the single value indexLength / 2. The old behaviour then becomes a raster of one line and needs no separate path through the loop. The only thing that differs is the logging: the line summaries, the raster summary and the line naming the plan appear only when the caller asked for index positions. A present caller therefore sees the same texts in the same order.

An empty sequence deserves a decision. Running no cycle at all would be a literal reading, but a caller that splits its arguments and finds no index values most likely means the default. I treat empty like absent. The sequence is copied into a new list before the model opens, so adding the mid-index value never touches the caller's collection, and a value that fails to parse lazily fails before any model is started.

The scan positions now have to be walked several times, so I copy them into a list as well. The caller on the command line hands over a lazy Select, which would otherwise be parsed again for every line. I make that copy where the loop starts, after the setup job, so a bad scan position still surfaces only once setup is done, as it does today, though now always before the first cycle.

For the walking order I run every second line backwards. Restarting each line at the first position would be simpler, but it makes the simulated scan encoder jump the full length between lines, which is not how a scanner covers a raster. On a List<double>, calling Reverse as a method reverses in place and returns nothing, so I call Enumerable.Reverse explicitly; otherwise the order would flip for good. The first line always runs in the order given, which also protects the default case.

Both encoder values are written in the one action passed to Acquire. Moving the index encoder in a job of its own would leave a moment where the new line is combined with the old scan position, and I would rather have each cycle carry a consistent pair. For the default call this writes the mid-index value again before each cycle, the same value it already holds, so the result should not move. The setup job still places the second encoder on the first line, so acquisition starts from a defined point.

To decide whether a cycle landed in the patch I use the inspection's own two flags and do not compare positions with the lengths. The log prints those flags after each cycle, and a second rule of mine could disagree with them at the exact bounds. I also avoid computing a count of filled cells: that needs to know whether a cell is centred on its position or starts there, and I would be guessing at a convention the model owns.

What I can state safely is the widest step between neighbouring positions against the resolution the patch holds. A step above the resolution is wider than a cell, and that is the wording I use, because such a step does not always skip a cell. Positions are sorted and made distinct first, so the backward lines and repeated values do no harm. Subtraction also leaves noise, for instance 0.30000000000000004 minus 0.2 comes out slightly above 0.1, so I allow 0.0005 mm, half of the last digit logged. With fewer than two positions there is no step, and the text says so, where Max would throw on an empty sequence.

One assumption stays as it is: the scan positions go to the first simulated encoder and the index positions to the second. If a preset wires the axes the other way round, the line summaries would probably read oddly, although the per-cycle lines would still report what the inspection saw. Swapping the roles by preset would change what existing calls log, so I leave that alone. The command line also needs its own way to pass index positions before it can use this.

A test should first pin that a call without index positions, and one with an empty sequence, return the same lines. It should then run two or three index lines and check the order of the simulated pairs, particularly the reversed second line and the forward third. A line beyond the index length should report none of its positions in the patch and be left out of the raster's count. A scan step equal to the resolution should not be called wider than a cell, while a clearly larger one should.

@@ -2,8 +2,10 @@
  * Runs a scan-definition scenario on a model instance and returns a text log of what it observed.
  * DefineScan opens a ModelStart and does its setup in one job on the model's thread. That job logs
  * the inspection, picks and applies an encoder preset, sizes the patch and starts acquisition.
- * Each requested scan position then gets its own pair of jobs through Acquire, which sets the
- * simulated encoder and publishes a cycle, and the resulting positions are logged after each pair.
+ * The requested scan positions are then walked on each index line, back and forth; without index
+ * positions there is one line, at mid index. Each position gets its own pair of jobs through
+ * Acquire, which sets the simulated encoders and publishes a cycle, and the resulting positions are
+ * logged after each pair. Requested index lines are also summed up, one by one and as a raster.
  * Acquisition must start before the first Acquire, and the model returns to setup before the
  * ModelStart is disposed.
  */
@@ -25,14 +27,24 @@
         /// <summary>
         /// M19: a raster scan of <paramref name="scanLength"/> x <paramref name="indexLength"/> mm at <paramref name="resolution"/> mm, the
         /// encoders of the preset <paramref name="presetName"/> on its axes; a resolution out of bounds (clamped); in acquisition, the
-        /// encoders simulated at the positions given, then the scan position preset.
+        /// encoders simulated at the positions given, then the scan position preset. The scan positions are walked on each of the
+        /// <paramref name="indexPositions"/>, every second line backwards, and what each line and the whole raster reached is summed up;
+        /// without index positions (null or empty), they are walked once at mid index, with no summary.
         /// </summary>
         public static List<string> DefineScan(string rootFolder, double scanLength, double indexLength, double resolution, string presetName,
-                                              IEnumerable<double> scanPositions)
+                                              IEnumerable<double> scanPositions, IEnumerable<double> indexPositions = null)
         {
             // Collects every observation in order; it outlives the using block and is the method's
             // result.
             var lines = new List<string>();
+            // Copied before the model opens. Without index positions the raster is a single line at
+            // mid index, and nothing is logged about lines.
+            List<double> indexLines = indexPositions?.ToList() ?? new List<double>();
+            bool isRaster = indexLines.Count > 0;
+            if (!isRaster)
+            {
+                indexLines.Add(indexLength / 2);
+            }
             using (var start = ModelStart.Create(rootFolder))
             {
                 // Captured once and reused by every job below, including the reads made after each
@@ -76,6 +88,10 @@
                     patch.IndexStart.Value = 0;
                     patch.IndexEnd.Value = indexLength;
                     lines.Add($"inspection {Name(inspection.Type.Value)}, axes {DescribeAxes(inspection)}; patch {Describe(patch)}");
+                    if (isRaster)
+                    {
+                        lines.Add($"index lines planned at {string.Join(", ", indexLines)} mm");
+                    }
                     // Writes a negative value to show how the property treats it, for example -1
                     // for a resolution of 1. The log records the value actually kept and the
                     // resulting cell count, and the next line restores the requested resolution.
@@ -85,19 +101,43 @@
 
                     IEncoderSimulation simulation = inspection.EncoderSimulation;
                     simulation.EncoderSimulationType.Value = EncoderSimulationType.UserDefined;
-                    // Fixes the second encoder at mid index, for example 50 mm for an index length
-                    // of 100, for every acquisition below.
-                    simulation.SecondEncoderPosition.Value = indexLength / 2;
+                    // Starts the second encoder on the first index line. Without index positions
+                    // that is mid index, for example 50 mm for an index length of 100.
+                    simulation.SecondEncoderPosition.Value = indexLines[0];
                     // Acquisition is started inside this job, so it is running before the first
                     // cycle is published.
                     start.StateMachine.StartAcquisition();
                 });
-                foreach (double position in scanPositions)
-                {
-                    Acquire(start, () => inspection.EncoderSimulation.FirstEncoderPosition.Value = position);
-                    // Read after both of Acquire's jobs have run, so the positions reflect the
-                    // cycle just published.
-                    lines.Add($"encoders simulated at {position} and {inspection.EncoderSimulation.SecondEncoderPosition.Value} mm: " + DescribePosition(inspection));
+                // Copied because every index line walks the same positions again.
+                List<double> positions = scanPositions.ToList();
+                var scanLines = new List<ScanLine>();
+                foreach (double indexLine in indexLines)
+                {
+                    var scanLine = new ScanLine(indexLine);
+                    // Every second line is walked backwards, so the scan encoder does not jump back
+                    // to the first position between two lines.
+                    foreach (double position in scanLines.Count % 2 == 0 ? positions : Enumerable.Reverse(positions))
+                    {
+                        // Both encoders are set in the same job, so no cycle mixes two lines.
+                        Acquire(start, () =>
+                        {
+                            inspection.EncoderSimulation.FirstEncoderPosition.Value = position;
+                            inspection.EncoderSimulation.SecondEncoderPosition.Value = indexLine;
+                        });
+                        // Read after both of Acquire's jobs have run, so the positions reflect the
+                        // cycle just published.
+                        lines.Add($"encoders simulated at {position} and {inspection.EncoderSimulation.SecondEncoderPosition.Value} mm: " + DescribePosition(inspection));
+                        scanLine.Record(inspection);
+                    }
+                    scanLines.Add(scanLine);
+                    if (isRaster)
+                    {
+                        lines.Add(scanLine.Describe(inspection.Patch.ScanResolution.Value));
+                    }
+                }
+                if (isRaster)
+                {
+                    lines.Add(DescribeRaster(scanLines, inspection.Patch.IndexResolution.Value));
                 }
 
                 // The preset is applied here during acquisition, for example at 100 mm for a scan
@@ -146,6 +186,12 @@
             start.Run(() => { });
         }
 
+        // The inspection's own verdict on both axes, the one DescribePosition logs.
+        private static bool IsInPatch(IInspection inspection)
+        {
+            return !inspection.IsScanEncoderOutOfPatch.Value && !inspection.IsIndexEncoderOutOfPatch.Value;
+        }
+
         private static string DescribePosition(IInspection inspection)
         {
             // The 0.### format rounds to at most three decimals, for example 12.34567 shows as
@@ -154,6 +200,14 @@
                    $"index position {inspection.IndexPosition.Value:0.###} mm (out of patch {inspection.IsIndexEncoderOutOfPatch.Value})";
         }
 
+        private static string DescribeRaster(List<ScanLine> scanLines, double indexResolution)
+        {
+            // A line counts as soon as one of its positions is in the patch.
+            List<ScanLine> reached = scanLines.Where(l => l.IsReached).ToList();
+            return $"raster: {reached.Count} of {scanLines.Count} index lines in the patch, " +
+                   DescribeStep(reached.Select(l => l.IndexPosition), indexResolution);
+        }
+
         private static string DescribeAxes(IInspection inspection)
         {
             // Sorting by key gives a stable axis order; any key other than Scan is labelled index.
@@ -168,6 +222,20 @@
                                                          .Select(e => $"{e.Key} {e.Value.Type.Value} {e.Value.Polarity.Value} {e.Value.Resolution.Value} steps/mm"));
         }
 
+        private static string DescribeStep(IEnumerable<double> positions, double resolution)
+        {
+            // Sorted, so the direction in which the positions were walked does not matter.
+            List<double> sorted = positions.Distinct().OrderBy(p => p).ToList();
+            if (sorted.Count < 2)
+            {
+                return "no step";
+            }
+            double widest = sorted.Zip(sorted.Skip(1), (low, high) => high - low).Max();
+            // Half of the last digit logged is allowed for the rounding of the subtraction.
+            return $"widest step {widest:0.###} mm for a resolution of {resolution:0.###} mm" +
+                   (widest > resolution + 0.0005 ? " (wider than a cell)" : "");
+        }
+
         private static string Describe(IEncoderPreset preset)
         {
             // A null resolution prints as empty text through ?. instead of throwing.
@@ -189,5 +257,40 @@
             return $"scan {patch.ScanStart.Value}..{patch.ScanEnd.Value} mm by {patch.ScanResolution.Value} ({patch.ScanCellQuantity} cells), " +
                    $"index {patch.IndexStart.Value}..{patch.IndexEnd.Value} mm by {patch.IndexResolution.Value} ({patch.IndexCellQuantity} cells)";
         }
+
+        /// <summary>What the cycles of one index line reached, as the inspection reported it.</summary>
+        private sealed class ScanLine
+        {
+            // The scan positions of the cycles in the patch, in the order walked.
+            private readonly List<double> reached = new List<double>();
+            private int cycleQuantity;
+
+            public ScanLine(double indexPosition)
+            {
+                IndexPosition = indexPosition;
+            }
+
+            public double IndexPosition { get; }
+
+            public bool IsReached => reached.Count > 0;
+
+            // To be called after Acquire, once the inspection holds the positions of the cycle.
+            public void Record(IInspection inspection)
+            {
+                cycleQuantity++;
+                if (IsInPatch(inspection))
+                {
+                    reached.Add(inspection.ScanPosition.Value);
+                }
+            }
+
+            public string Describe(double scanResolution)
+            {
+                string line = $"index line {IndexPosition} mm: {reached.Count} of {cycleQuantity} positions in the patch";
+                return IsReached
+                    ? line + $", scan {reached.Min():0.###}..{reached.Max():0.###} mm, " + DescribeStep(reached, scanResolution)
+                    : line;
+            }
+        }
     }
 }
